In the course enrollment wizard, every grouping step offers all values found among the open courses, whatever was chosen in the steps before. A member can pick a combination that no course has and end up at an empty course list. Each grouping step should offer only values that still lead to a course given the earlier choices. When an earlier choice changes, later choices that no longer fit should be cleared, and so should the picked course with its extras. Confirmation should then stay out of reach from the grouping and course steps until a course is picked again.

The option lists for the three groupings are described as distinct values across all available courses, explicitly not narrowed by earlier choices. That is the root of the dead end. The groupings are independent in the select boxes, but in the data they are not: a course has one value for each group, and only some combinations exist.

Take two open courses, one with group values Juniors and Tuesday, the other with Adults and Thursday. A member who picks Juniors in the first step is today still offered both Tuesday and Thursday in the second. Choosing Thursday is accepted by the step guard, because the slot is no longer empty, yet no course has that pair. With narrowing, the second step offers only Tuesday once Juniors is chosen, and the dead end cannot be selected.

The second half of the problem is in the select's change handler, which writes the new value into its filter slot and does nothing else. If the member has gone through Juniors, Tuesday and a course, then steps back and picks Adults, the slot for the second group still says Tuesday and the picked course is still the juniors' one. Narrowing alone would make this stranger, since Tuesday would then be a stored value that its own select no longer offers. So changing a choice has to do some tidying, and I route the handler through one method, SetGroupFilter, that owns it.

For the narrowing itself I add GroupOptions, which starts from the available courses and applies each enabled earlier grouping in turn. It walks _groupSlots, so a disabled grouping takes no part: with groups 1 and 3 enabled, the third group is narrowed by the first alone. An earlier slot that is still empty is skipped and does not match against nothing, so with no choices made each list holds all the distinct values, as it does today. A small GroupValue helper maps a slot to the matching course property, which lets one query serve all three groupings.

I keep the three list fields and refresh them through UpdateGroupOptions. The alternative is to compute the options at render time and drop the fields, which is tidy too, but it touches how the lists are first built and handed to the panels for no gain to the member. The cost of keeping fields is that they must be refreshed whenever the filters change. There are two such moments, a new choice and the reset, so ResetAsync gets a call right after it empties the filters. Without that, a second enrollment in the same dialog could start with lists narrowed by the first one. Group 1 has no earlier grouping, so its list never needs refreshing.

On a change I do not simply wipe every later choice. If Adults also has a Tuesday course, the member's Tuesday is still good and there is no reason to ask again. So each later slot is checked against its freshly narrowed options and cleared only when its value is missing. The order matters here: the slots run in step order, so group 3 is judged after group 2 has been kept or cleared. A cleared group 2 counts as no choice, so group 3 is then measured against group 1 only, and it is narrowed again when the member picks a new value for group 2.

The picked course is different: it always goes. A course picked under the old value carries that old value, so it cannot match the new one. In the example, moving from Juniors to Adults today leaves the juniors' course selected under an Adults choice. Afterwards, Tuesday is cleared, the second select offers only Thursday, and no course is selected.

Clearing the course takes more than setting SelectedCourseItem to null. The existing comments on that property say an empty value keeps the previous course and its ticks, and I leave that rule alone. SetGroupFilter therefore also replaces SelectedCourse with a fresh model and empties _checkedExtras. Resetting both together is important, since extras and their ticks are keyed to each other, and a half-reset pair could fail when extras are drawn. If the handler fires with the value already stored, the method returns early, so nothing is lost for a change that is not one.

Dropping the course exposes a gap in NavigationAllowed. Its course check refuses only the move that starts on the course selection step. With groups 1 and 3 enabled, a move from position 3 to 4 without a course is refused, but a move from position 1 straight to 4 passes as long as the first grouping has a value. Whether the step headers allow such a jump in practice depends on the Steps component and should be checked in the browser, but the guard clearly permits it. Now that changing a grouping deliberately leaves no course, that path matters more.

So I make the course check look only at the destination: any move to the confirmation position without a picked course is refused, whichever step it starts from. For the move from 3 to 4 the answer is the same as before, and moving back from course selection is still allowed by this check. The early return for a current index of 0 stays first, so that case keeps its present answer.

Callers need no adjustment. The support member page opens the dialog with a member and a user through OpenAsync, and that signature is not affected; the new methods are all private.

A test should pin down the two-course example: after Juniors, the second step offers Tuesday and not Thursday; after switching to Adults, the second slot is empty and no course is picked. A further case should give both groups a Tuesday course and confirm that Tuesday survives the switch while the course does not. Another should enable groups 1 and 3 only. For the guard, moving from a filled grouping step to confirmation without a course should be refused, and allowed with one. Finally, after a reset the lists should be full again.

@@ -51,8 +51,8 @@
     /// </summary>
     private IEnumerable<CourseListModel> _availableCourses = new List<CourseListModel>();
     /// <summary>
-    /// Distinct values of the matching group across all available courses. They are not narrowed by
-    /// choices made in earlier grouping steps.
+    /// Values offered in the matching grouping step. Groups 2 and 3 hold only values of courses that
+    /// fit the choices made in earlier grouping steps; UpdateGroupOptions keeps them current.
     /// </summary>
     private List<string> _group1options = new();
     private List<string> _group2options = new();
@@ -156,6 +156,8 @@
         // A new list is assigned rather than the old one cleared; the select bindings read
         // _groupFilter on each render, so they pick up the empty placeholders.
         _groupFilter = new() { "", "", "" };
+        // With no choices left, the later grouping steps offer their full lists again.
+        UpdateGroupOptions();
         // _stepsRef is only captured once BuildWizard has rendered after initialization; before
         // that the wizard still starts at the first step.
         if (_stepsRef != null) await _stepsRef.SelectStep(FirstStep);
@@ -202,6 +204,67 @@
             }
             return result.ToList();
         }
+    }
+
+    private static string GroupValue(CourseListModel course, int slot) => slot switch
+    {
+        0 => course.Group1,
+        1 => course.Group2,
+        _ => course.Group3
+    };
+
+    /// <summary>
+    /// Distinct values of one group among the courses that fit the choices made in earlier enabled
+    /// groupings. An earlier grouping without a choice does not narrow the result.
+    /// </summary>
+    private List<string> GroupOptions(int slot)
+    {
+        var courses = _availableCourses;
+        foreach (var earlier in _groupSlots.Where(s => s < slot))
+        {
+            var chosen = _groupFilter[earlier];
+            if (!String.IsNullOrEmpty(chosen))
+            {
+                courses = courses.Where(c => GroupValue(c, earlier) == chosen);
+            }
+        }
+        return courses.Select(c => GroupValue(c, slot)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Group 1 has no earlier grouping, so its options never change after initialization.
+    /// </summary>
+    private void UpdateGroupOptions()
+    {
+        _group2options = GroupOptions(1);
+        _group3options = GroupOptions(2);
+    }
+
+    /// <summary>
+    /// Stores a grouping choice and drops what no longer fits it: later choices that are not offered
+    /// any more, and the picked course with its ticked extras.
+    /// </summary>
+    private void SetGroupFilter(int slot, string value)
+    {
+        if (_groupFilter[slot] == value)
+        {
+            return;
+        }
+        _groupFilter[slot] = value;
+        // Runs in step order, so each later choice is checked against the ones kept before it.
+        foreach (var later in _groupSlots.Where(s => s > slot))
+        {
+            if (!GroupOptions(later).Contains(_groupFilter[later]))
+            {
+                _groupFilter[later] = string.Empty;
+            }
+        }
+        UpdateGroupOptions();
+        // The SelectedCourseItem setter keeps the previous course on an empty value, so the course
+        // and its extras are reset here as well.
+        SelectedCourseItem = null;
+        SelectedCourse = new();
+        _checkedExtras = new();
     }
 
     /// <summary>
@@ -288,8 +351,8 @@
 
     /// <summary>
     /// Step guard passed to Steps. It does nothing until initialization has finished, and leaving
-    /// the first index is always allowed. Otherwise it blocks two moves: going forward from course
-    /// selection to confirmation when no course is picked, and leaving a grouping step whose filter
+    /// the first index is always allowed. Otherwise it blocks two moves: going to confirmation from
+    /// any step when no course is picked, and leaving a grouping step whose filter
     /// value is still the empty placeholder. Step positions count only the enabled groupings.
     /// </summary>
     private bool NavigationAllowed(StepNavigationContext context)
@@ -303,9 +366,10 @@
                 return true;
             }
             // Positions follow the enabled groupings: with groups 1 and 3 enabled, count is 2,
-            // course selection is position 3 and confirmation is 4. A move from 3 to 4 is refused
-            // while no course is picked; moving back is still allowed.
-            if (context.CurrentStepIndex == _groupSlots.Count + 1 && String.IsNullOrEmpty(SelectedCourseItem) && context.NextStepIndex == _groupSlots.Count + 2)
+            // course selection is position 3 and confirmation is 4. Any move to 4 is refused while
+            // no course is picked, also from a grouping step, because changing a grouping choice
+            // drops the course; moving back from 3 is still allowed.
+            if (context.NextStepIndex == _groupSlots.Count + 2 && String.IsNullOrEmpty(SelectedCourseItem))
             {
                 return false;
             }
@@ -478,7 +542,7 @@
                     // SelectedValue, SelectedValueChanged and SelectedValueExpression together
                     // form a two-way binding to this group's filter slot.
                     body.AddAttribute(1, "SelectedValue", _groupFilter[filterIndex]);
-                    body.AddAttribute(2, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _groupFilter[filterIndex] = value));
+                    body.AddAttribute(2, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, (string value) => SetGroupFilter(filterIndex, value)));
                     body.AddAttribute(3, "SelectedValueExpression", (Expression<Func<string>>)(() => _groupFilter[filterIndex]));
                     body.AddAttribute(4, "ChildContent", (RenderFragment)(select =>
                     {
